Each step that prepares a JPK document has its own test: zipping, cutting, the request XML, encryption and hashing. Nothing checks that the steps fit together. No test shows that the gateway, given only the request XML, the parts and its private key, can check every part and rebuild the original file. Some boundary cases are also untested: part sizes at or beyond the table length, a part size of 1, the key and IV lengths AES-256 needs, and hashes of empty or large input. A wrong size, hash or order would surface only at the gateway.

Every test in this class checks one step on its own. `Skompresuj` is checked for a single entry holding the file's bytes. `PodzielTabliceBytow` is checked for 10 and 11 bytes cut by 5, and for an empty input. `UtworzXmlZadania` is checked with made-up part names, sizes and MD5 strings. `SzyfrujAes` and `SzyfrujKluczAes` are checked with a short UTF-8 string. The hashes are checked against "abc". None of these tests feeds the output of one step into the next. So nothing proves that what the program sends is something the gateway can verify and undo.

That gap matters because the steps can each be right and still not agree. The sizes and MD5 values in the request XML have to describe exactly the bytes that are uploaded. The parts have to join back into the ciphertext in the order their ordinal numbers give. The wrapped key and IV have to decrypt that joined ciphertext into a zip whose entry is the original document. A test that chains the real steps is the only place where all of this is checked at once.

I plan one new test that runs the chain as the program would. It zips the file from `Helpers.WriteJpk`. It encrypts the zip with one `Cryptography` instance and cuts the ciphertext into parts of 100 bytes. For each part it builds an `AES256` entry with a name, the part length as `fileSize`, and `HaszujMD5` of the part. It reads the form code with `Program.PobierzKodFormularza`. Then it calls `UtworzXmlZadania` with the wrapped key, that code, the file's SHA-256, its length, the parts, the IV and "JPKAH".

The checks then act as the gateway would. `filesNumber` must equal the number of parts. Each `FileSignature` must give, in order, its ordinal number counted from 1, the part's file name, the part's real length and the platform's Base64 MD5 of that part. After that the test unwraps the key with the private key from gateway.p12, joins the parts and decrypts them with the Base64 IV. It opens the result as a zip, expects one entry named "a.xml", and compares the entry's bytes with the file on disk. If the ciphertext were 272 bytes, the parts would be 100, 100 and 72, and the XML would have to list "1|...|100|...", "2|...|100|..." and "3|...|72|...". Any step that disagrees with another breaks one of these checks.

I deliberately read the ordinal number, name, size and hash by position from each `FileSignature`'s children. That is the same order the existing `UtworzXmlZadania` test relies on and documents. I do not assert element names for the key or the IV inside the request XML, because no test here pins them down. The round trip proves instead that the key and IV the instance hands out are the ones that undo the encryption.

Unwrapping the key appears in the existing encryption test and now again in the chained test. So I move it into a small private helper in the test class. The helper loads gateway.p12 with its password, casts the private key to `RSACryptoServiceProvider` and calls `Decrypt` with `false`. That is PKCS#1 v1.5, exactly as the existing test does it today. The existing test keeps its meaning and its comment about `Decrypt` with false stays true, because the helper does just that.

While that test is open I sharpen it. The part entries are a type named `AES256`, and the gateway expects AES-256, so the unwrapped key should be 32 bytes. An AES IV is always one 16-byte block. A key of 16 bytes would still decrypt with `Aes.Create()`, so the existing round trip would not catch a shorter key. Two length checks on the unwrapped key and the decoded IV close that hole.

The cutting step gets a second test for its edges. With the 11-byte table 0 to 10, a part size of 64 must give one part equal to the whole table. A size of exactly 11 must do the same, with no trailing empty part. A size of 1 must give 11 single-byte parts that join back to the table in order. An off-by-one in the loop bound or in the length of the last part shows up in exactly these cases. The empty-input case is already covered, so I leave it alone.

The hashing test gets two kinds of extra input. The first is empty input: an empty file for `UtworzSkrotSHA256` and an empty array for `HaszujMD5`. These must give the well-known hashes of no data, "47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=" for SHA-256 and "1B2M2Y8AsgTpgAmY7PHvfQ==" for MD5. The second is a one-megabyte file filled from a `Random` with a fixed seed, so it is the same on every run. Its hashes must match what `SHA256.Create()` and `MD5.Create()` give over the same bytes. A file-based hash that reads in chunks and mishandles the last buffer would pass for "abc" but fail here.

I compare against the platform's own hash objects rather than typing in more literal values. For the large file no literal would be readable anyway. The existing "abc" values stay as they are and still check the exact Base64 form. All the new uses fall within `System.Security.Cryptography`, which the file already imports. `Random`, `FileInfo` and `string.Format` need nothing beyond `System` and `System.IO`, so no import changes.

The chained test sets `Settings.Default["PublicKey"]` to gateway.crt first, as the existing encryption test does. The production code reads the certificate path only from there, and an earlier test in the class may have pointed it at a missing file. The missing-certificate test sets its own path every time, so the order of tests within the class does not matter.

Edge cases in the chain are mostly handled by the choice of sizes. A part size of 100 is not a multiple of the 16-byte AES block. So the parts cut the ciphertext in the middle of blocks, and the test proves that the join, not a per-part decryption, is what restores it. The zip of the sample document is probably a few hundred bytes, which should give several parts and a shorter last one. The per-part loop compares against the real `cut` list, so it does not depend on the exact count.

The header comment of the class says the tests cover the steps one by one. I extend it with a sentence saying that one test chains all of them the way the gateway undoes them. That way a reader knows where a failure in the combined path will show up. Nothing in the production code changes, and no existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * request XML, AES encryption with the key wrapped for the gateway certificate, hashing, reading
  * the form code and writing status reports. Each test writes its files into a new temp folder
  * through Helpers. Tests that need a path set it in Settings.Default first, because the production
- * code reads its paths only from there, and that object is shared by the whole process.
+ * code reads its paths only from there, and that object is shared by the whole process. One test
+ * chains all the steps and then undoes them the way the gateway does, so the steps are also checked
+ * against each other and not only one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     {
         private static readonly XNamespace E = "http://e-dokumenty.mf.gov.pl";
 
+        // Unwraps the instance's AES key the way the gateway does: with the private key from
+        // gateway.p12 and Decrypt with false, which is PKCS#1 v1.5 padding.
+        private static byte[] UnwrapKey(Cryptography cryptography)
+        {
+            var gatewayKey = (RSACryptoServiceProvider)new X509Certificate2(Path.Combine(Helpers.Keys, "gateway.p12"), "beltavo").PrivateKey;
+            return gatewayKey.Decrypt(Convert.FromBase64String(cryptography.SzyfrujKluczAes()), false);
+        }
+
         [Fact]
         public void Skompresuj_ZipHoldsOneEntryNamedAfterTheFile()
         {
@@ -55,6 +65,23 @@
             Assert.Equal(new[] { 5, 5, 1 }, parts.Select(p => p.Length));
             Assert.Equal(table, parts.SelectMany(p => p));
             Assert.Empty(document.PodzielTabliceBytow(new byte[0], 5));
+        }
+
+        [Fact]
+        public void PodzielTabliceBytow_HandlesPartSizesAtTheEdges()
+        {
+            var document = new PrepareDocument();
+            byte[] table = Enumerable.Range(0, 11).Select(i => (byte)i).ToArray();
+
+            // A part size larger than the table, or exactly its length, gives one part holding the
+            // whole table and no empty part after it. A part size of 1 gives one part per byte,
+            // still in order.
+            Assert.Equal(new[] { table }, document.PodzielTabliceBytow(table, 64));
+            Assert.Equal(new[] { table }, document.PodzielTabliceBytow(table, 11));
+            List<byte[]> single = document.PodzielTabliceBytow(table, 1);
+            Assert.Equal(11, single.Count);
+            Assert.All(single, p => Assert.Single(p));
+            Assert.Equal(table, single.SelectMany(p => p));
         }
 
         [Fact]
@@ -94,12 +121,17 @@
             byte[] plain = Encoding.UTF8.GetBytes("dokument JPK do zaszyfrowania");
 
             byte[] encrypted = cryptography.SzyfrujAes(plain);
-            var gatewayKey = (RSACryptoServiceProvider)new X509Certificate2(Path.Combine(Helpers.Keys, "gateway.p12"), "beltavo").PrivateKey;
-            byte[] key = gatewayKey.Decrypt(Convert.FromBase64String(cryptography.SzyfrujKluczAes()), false);
+            byte[] key = UnwrapKey(cryptography);
+            byte[] iv = Convert.FromBase64String(cryptography.IV);
+
+            // The gateway expects AES-256, so the key must be 32 bytes. The IV is one 16-byte AES
+            // block. A shorter key would still decrypt below, so its length is checked on its own.
+            Assert.Equal(32, key.Length);
+            Assert.Equal(16, iv.Length);
 
             using (var aes = Aes.Create())
             {
-                byte[] decrypted = aes.CreateDecryptor(key, Convert.FromBase64String(cryptography.IV)).TransformFinalBlock(encrypted, 0, encrypted.Length);
+                byte[] decrypted = aes.CreateDecryptor(key, iv).TransformFinalBlock(encrypted, 0, encrypted.Length);
                 Assert.Equal(plain, decrypted);
             }
         }
@@ -124,6 +156,25 @@
             // path and the second from a byte array.
             Assert.Equal("ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=", cryptography.UtworzSkrotSHA256(path));
             Assert.Equal("kAFQmDzST7DWlj99KOF/cg==", cryptography.HaszujMD5(Encoding.ASCII.GetBytes("abc")));
+
+            // An empty file and an empty array give the well-known hashes of no input at all.
+            string empty = Path.Combine(Helpers.NewFolder(), "empty.xml");
+            File.WriteAllBytes(empty, new byte[0]);
+            Assert.Equal("47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=", cryptography.UtworzSkrotSHA256(empty));
+            Assert.Equal("1B2M2Y8AsgTpgAmY7PHvfQ==", cryptography.HaszujMD5(new byte[0]));
+
+            // A file much larger than one read buffer must hash the same as its whole content hashed
+            // at once by the platform. The fixed seed keeps the content the same on every run.
+            byte[] large = new byte[1 << 20];
+            new Random(7).NextBytes(large);
+            string largePath = Path.Combine(Helpers.NewFolder(), "large.xml");
+            File.WriteAllBytes(largePath, large);
+            using (var sha = SHA256.Create())
+            using (var md5 = MD5.Create())
+            {
+                Assert.Equal(Convert.ToBase64String(sha.ComputeHash(large)), cryptography.UtworzSkrotSHA256(largePath));
+                Assert.Equal(Convert.ToBase64String(md5.ComputeHash(large)), cryptography.HaszujMD5(large));
+            }
         }
 
         [Fact]
@@ -159,5 +210,58 @@
             Assert.Equal("200", XDocument.Load(Path.Combine(upo, "b.xml.status")).Descendants(ns + "Status").Single().Value);
             Assert.Equal("<Potwierdzenie/>", File.ReadAllText(Path.Combine(upo, "_b.xml")));
         }
+
+        [Fact]
+        public void Pipeline_GatewayCanCheckThePartsAndRecoverTheDocument()
+        {
+            // The steps are chained as the program chains them: the document is zipped, the zip is
+            // encrypted with one instance's key, the ciphertext is cut into parts of 100 bytes, and
+            // every part is described in the request XML by its name, size and MD5. The part size
+            // is not a multiple of the AES block, so parts end in the middle of blocks.
+            Settings.Default["PublicKey"] = Path.Combine(Helpers.Keys, "gateway.crt");
+            string path = Helpers.WriteJpk(Helpers.NewFolder(), "a.xml");
+            var document = new PrepareDocument();
+            var cryptography = new Cryptography();
+
+            byte[] encrypted = cryptography.SzyfrujAes(document.Skompresuj(path));
+            List<byte[]> cut = document.PodzielTabliceBytow(encrypted, 100);
+            var parts = cut.Select((p, i) => new AES256
+            {
+                fileName = string.Format("a-{0:000}.xml.zip.aes", i),
+                fileSize = p.Length.ToString(),
+                MD5 = cryptography.HaszujMD5(p)
+            }).ToList();
+            SystemCode kod = Program.PobierzKodFormularza(path);
+            XDocument xml = document.UtworzXmlZadania(cryptography.SzyfrujKluczAes(), kod, "a.xml", cryptography.UtworzSkrotSHA256(path), new FileInfo(path).Length.ToString(), parts, cryptography.IV, "JPKAH");
+
+            // The gateway checks each uploaded part against its FileSignature: ordinal number from
+            // 1, file name, the real length of the part and the MD5 of its bytes, in that order.
+            Assert.Equal(cut.Count.ToString(), (string)xml.Descendants(E + "FileSignatureList").Single().Attribute("filesNumber"));
+            var signatures = xml.Descendants(E + "FileSignature").Select(s => s.Elements().Select(e => e.Value).ToArray()).ToList();
+            Assert.Equal(cut.Count, signatures.Count);
+            using (var md5 = MD5.Create())
+            {
+                for (int i = 0; i < cut.Count; i++)
+                {
+                    Assert.Equal((i + 1).ToString(), signatures[i][0]);
+                    Assert.Equal(parts[i].fileName, signatures[i][1]);
+                    Assert.Equal(cut[i].Length.ToString(), signatures[i][2]);
+                    Assert.Equal(Convert.ToBase64String(md5.ComputeHash(cut[i])), signatures[i][3]);
+                }
+            }
+
+            // The gateway then joins the parts in order, decrypts them with the unwrapped key and
+            // the IV, and must find a zip whose single entry is the original document.
+            byte[] joined = cut.SelectMany(p => p).ToArray();
+            byte[] key = UnwrapKey(cryptography);
+            using (var aes = Aes.Create())
+            using (var zip = new ZipArchive(new MemoryStream(aes.CreateDecryptor(key, Convert.FromBase64String(cryptography.IV)).TransformFinalBlock(joined, 0, joined.Length))))
+            using (var content = new MemoryStream())
+            {
+                Assert.Equal("a.xml", zip.Entries.Single().FullName);
+                zip.Entries[0].Open().CopyTo(content);
+                Assert.Equal(File.ReadAllBytes(path), content.ToArray());
+            }
+        }
     }
 }
